Choosing narration lines by region repeats itself in the narration controller. Quest events keep their own copy of the region list that ordinary events use, so a new region or a changed category has to be entered twice, and missing one would leave quest events with the wrong lines. The battle narration spells out an interior/exterior choice at length for every region, even New Gizmodan, where both outcomes are the same. Please simplify this so each rule is stated once. The categories picked must stay the same; New Gizmodan battles simply need not consult the map any more.

The quest event coroutine resolves the quest's encounter through its design card, checks that it is an `EventEncounter`, adds `Events`, and then walks a switch over the region's display name to add one of four `Events_General_*` categories. Its own comment admits that the rest mirrors `PlayNarrationForEvent`. The only thing specific to quests is how the encounter is found. Everything after that is a second copy of a rule that already has a home.

That copy is the real weakness. The region names are plain strings, so nothing ties the two lists together. If someone adds a fifth region to one and forgets the other, a quest event in that region silently falls back to the generic `Events` lines. No compile error and no exception would point to it, because an unmatched switch simply adds nothing.

The battle coroutine has a milder form of the same problem. For Stranglevine Ridge, Shattered Coast and Murkfall it reads `encounter.Map.IsInterior` and writes out a full if/else whose branches differ only in the enum value. For New Gizmodan both branches add `Battle_General_NewGiz`, so the test decides nothing. A reader has to compare the two branches closely to be sure that is not a typo hiding a distinct category.

For quests I let the coroutine do only its own part: look up the card, take its `DataObject` as an `EventEncounter`, and hand that to `PlayNarrationForEvent` together with the chance modifier. I considered pulling the switch out into a shared helper that both coroutines call. That would also remove the copy, but it leaves two methods that each test the type, build the list and start the playback. Since the mirrored coroutine already takes an encounter and a modifier, delegating is shorter and leaves no parallel structure to drift.

The cast needs some care. Today a quest whose encounter is not an event ends up with an empty list passed to `PlayNarration`. With `as`, such a quest yields null instead, and I rely on `PlayNarrationForEvent` ignoring null, as it should; the new comment says so, because that reliance is easy to miss. I use `as` rather than a hard cast precisely so that other encounter kinds do not start throwing. The early return for a null quest stays in front, and a missing design card fails at the same lookup as it does now.

Take a quest whose encounter is an `EventEncounter` while the current region is Murkfall, with a modifier of 0. Under the present lines the list becomes `Events` followed by `Events_General_Murkfall`, and it goes to `PlayNarration` with 0. Under the new lines the same encounter goes to `PlayNarrationForEvent` with 0, which should build the same two entries in the same order. For a quest that points at a battle, the present lines pass on an empty list; the new ones pass null, and nothing should be played either way.

For battles I keep the switch and reduce each of the three two-way regions to one `vo.Add` with a conditional expression. An interior Shattered Coast map gives `Battle_General_Shattered_Interior` before and after, and an exterior one gives `Battle_General_Shattered`. A lookup table from region name to a pair of categories would be more compact still, but it would need a fake pair for New Gizmodan and would sit oddly beside the other switches here. A conditional per case keeps the shape a maintainer already knows.

New Gizmodan becomes a single unconditional add of `Battle_General_NewGiz`, with a short comment stating that there is no separate interior category. Interior or not, the result is what it is today. The one difference is that this case no longer touches `encounter.Map`, so a battle there with no map set would not fail at this point. I do not count on that situation arising, and the other three regions still read the map as before.

Nothing changes for callers in terms of signatures: the quest and battle coroutines keep their names, parameters and default modifier of 0. `UTVisualizer` starts the battle coroutine with just the encounter, and that call still compiles and means the same. A quest narration now runs through one more nested coroutine. Since `StartCoroutine` runs the first step immediately, I expect playback to begin in the same frame, and the outer coroutine still waits for the inner one to finish.

A test should pin the category choice rather than the wording of the code. For quests, the useful check is that a quest event and an ordinary event with the same encounter and region draw from the same categories, and that a quest pointing at a battle plays nothing. For battles, interior and exterior maps in each of the three two-way regions should select their own category, and New Gizmodan should select the same one for both.

@@ -156,33 +156,10 @@
 	{
 		if (quest == null) { yield break; }
 
-		List<VoiceOverCategory> vo = new List<VoiceOverCategory>();
-		// Resolves the quest's encounter through its design card to see whether it is an event;
-		// the rest mirrors PlayNarrationForEvent.
-		if (GameDesign.GetDataCard(quest.EncounterName).DataObject is EventEncounter)
-		{
-			vo.Add(VoiceOverCategory.Events);
-
-			switch (SoundController.SessionController.CurrentRegion.DisplayName)
-			{
-				case "Stranglevine Ridge":
-					vo.Add(VoiceOverCategory.Events_General_Stranglevine);
-					break;
-
-				case "Shattered Coast":
-					vo.Add(VoiceOverCategory.Events_General_Shattered);
-					break;
-
-				case "Murkfall":
-					vo.Add(VoiceOverCategory.Events_General_Murkfall);
-					break;
-
-				case "New Gizmodan":
-					vo.Add(VoiceOverCategory.Events_General_NewGiz);
-					break;
-			}
-		}
-		yield return StartCoroutine(PlayNarration(vo, chanceModifier));
+		// Resolves the quest's encounter through its design card. Anything that is not an event
+		// becomes null here, which PlayNarrationForEvent ignores.
+		EventEncounter encounter = GameDesign.GetDataCard(quest.EncounterName).DataObject as EventEncounter;
+		yield return StartCoroutine(PlayNarrationForEvent(encounter, chanceModifier));
 	}
 
 	public IEnumerator PlayNarrationForBattleEncounter(BattleEncounter encounter, float chanceModifier = 0f)
@@ -253,47 +230,20 @@
 				case "Stranglevine Ridge":
 					// Interior maps pick the interior variant of the region's general battle
 					// category.
-					if (encounter.Map.IsInterior)
-					{
-						vo.Add(VoiceOverCategory.Battle_General_Stranglevine_Interior);
-					}
-					else
-					{
-						vo.Add(VoiceOverCategory.Battle_General_Stranglevine);
-					}
+					vo.Add(encounter.Map.IsInterior ? VoiceOverCategory.Battle_General_Stranglevine_Interior : VoiceOverCategory.Battle_General_Stranglevine);
 					break;
 
 				case "Shattered Coast":
-					if (encounter.Map.IsInterior)
-					{ 
-						vo.Add(VoiceOverCategory.Battle_General_Shattered_Interior);
-					}
-					else
-					{
-						vo.Add(VoiceOverCategory.Battle_General_Shattered);
-					}
+					vo.Add(encounter.Map.IsInterior ? VoiceOverCategory.Battle_General_Shattered_Interior : VoiceOverCategory.Battle_General_Shattered);
 					break;
 
 				case "Murkfall":
-					if (encounter.Map.IsInterior)
-					{ 
-						vo.Add(VoiceOverCategory.Battle_General_Murkfall_Interior);
-					}
-					else
-					{
-						vo.Add(VoiceOverCategory.Battle_General_Murkfall);
-					}
+					vo.Add(encounter.Map.IsInterior ? VoiceOverCategory.Battle_General_Murkfall_Interior : VoiceOverCategory.Battle_General_Murkfall);
 					break;
 
 				case "New Gizmodan":
-					if (encounter.Map.IsInterior)
-					{ 
-						vo.Add(VoiceOverCategory.Battle_General_NewGiz);
-					}
-					else
-					{
-						vo.Add(VoiceOverCategory.Battle_General_NewGiz);
-					}
+					// There is no separate interior category for this region.
+					vo.Add(VoiceOverCategory.Battle_General_NewGiz);
 					break;
 			}
 		}
